When the video and the audio are taken from two different files, the file properties panel gives the size and duration of the video file only. The audio file's figures appear only when the video's are missing, so a user cannot see that the two inputs differ in length before encoding. With separate files, both known sizes and both known durations should be readable in the panel, video first, and hovering over either row should say which file each figure belongs to. With a single file, the panel should read exactly as it does today.

The size and duration rows are each filled by a chain that picks one number. For size, a positive VideoFileSize wins, AudioFileSize is used only if the video's is zero or less, and "NA" is left when neither is positive. Duration does the same with Duration and _AudioDuration. Whichever number loses is dropped without a trace, and nothing in the row says which input the shown number came from.

That is a sensible rule when both streams live in one file, because there is one size and practically one length to report. It stops being sensible when VideoFilename and AudioFilename name two files. The properties object already carries both figures, so the information reaches OnInputChange and is thrown away there. Length matters most, since an audio track shorter or longer than its video is something a user wants to notice before starting an encode.

Take VideoFilename "clip.mkv" with VideoFileSize 3000000 and AudioFilename "track.wav" with AudioFileSize 1000000. Today the first branch is taken, the label receives the formatted 3000000, and the 1000000 never appears. With the new rule the label receives both formatted values joined by " / ", video first. For durations of 120 and 95 the present chain likewise shows only the formatted 120, while the new one shows the pair, and the mismatch is plain at a glance.

The deciding question is when two inputs count as separate. I cannot use the numbers for that: when one file supplies both streams, both sizes may well be positive, and printing the same size twice would be noise. The file names are the honest signal. OnInputChange already treats a name as present when it is neither empty nor "NA", so I build on that test: both names present and different from each other. The test moves into IsFilePresent, which the audio and video sections then use too, so there is one definition of presence.

I compare the names without regard to case, because this is a Windows Forms control and two spellings of a path that differ only in case normally mean the same file there. I do not try to resolve relative paths or short names. If such a pair ever arrives, the worst outcome is that one file is described twice, which is redundant but not wrong, and resolving paths inside a display control would bring in exceptions that it has no reason to handle.

Null needs a little care. The present test lets a null name through as present, since null differs from both literals, and the audio and video sections then fill their labels from the properties. I keep that exactly, because altering it would change text nobody asked about. For the separate-files question, though, a null name identifies no file, so HasSeparateFiles answers false and the rows fall back to the single-value rule.

With the question settled, both rows follow one rule, so I write it once in InputsToSourceProperties and pass the formatter in. FileSizeToSourceProperties and DurationToSourceProperties both take a double and return a String, which fits a Func<double, String> directly. The sizes are already handed to a double parameter today, so taking them as double in the shared method converts nothing that was not converted before. Writing two longer chains side by side would work, but they would be free to drift apart.

The single-value cases have to survive intact. If the files are separate but only the video size is positive, the pair is not formed and the video value stands alone, as now. If only the audio figure is positive, that one is shown, as now: video 0 with audio 3000000 still gives the audio size. If neither is positive, the text is still "NA". I prefer this to a pair such as "NA / something", which would make the row longer without telling much.

A compact pair does leave open which number is which, and a lone value from two files leaves it open even more. Putting "(video)" and "(audio)" in the label would answer that, but the text would become much longer, and I do not want to assume that much room in the group box. So the label stays short and a tooltip carries the explanation: one line for video and one for audio, each with its figure, or "NA" when unknown, and its file name.

The tooltip goes on the caption as well as on the value, so that the whole row responds to the mouse. It must also be rewritten on every call, just as the labels are. If it were set only for separate files, switching from two inputs to one would leave the old names hanging over the new numbers. For that reason SetInputDetails is always called, with an empty string when there is nothing to explain, which removes the tooltip from both labels.

A ToolTip is a component and not a child control, so disposing of the user control does not dispose of it by itself. I create it as a field and release it from the control's Disposed event, which keeps its whole lifetime in this class. I also lengthen AutoPopDelay to 15000 milliseconds, since two full paths take a while to read. Both settings can precede InitializeComponent, because neither touches a label.

One assumption deserves a check: that Duration describes the video when the inputs are separate. The existing fallback to _AudioDuration suggests it, since the audio's own length has its own member, but if Duration turned out to be an overall figure, the word "Video" in the tooltip would be misleading. The width available to the two value labels should also be looked at in the running form, because a pair takes roughly twice the space of one value.

For callers nothing moves. The main form passes one properties object to OnInputChange, and that signature stays as it is, with every new method private. What a user will notice is confined to separate files: the paired text in two rows and the hover text on them. The header comment describes what the control shows, so it gains a sentence about this case.

Tests should pin down the label texts for a few inputs: the same name on both sides with both sizes positive gives one value, two names with both positive give video then audio, and two names with one figure at zero give the other alone. Names differing only in case should behave as one file. The sequence matters too: after a call with separate files, a call with a single file must leave an empty tooltip on both rows. Expected values are best built through Utils, so that the tests do not depend on its exact formatting.

@@ -4,7 +4,8 @@
  * EncoderControl.InputProperties to OnInputChange, which rewrites every value label on each call
  * and writes "NA" where a stream is absent or a number is not positive. Duration and size
  * formatting is delegated to Utils. Enabled is redeclared so that setting it also sets the group
- * box and all sixteen labels.
+ * box and all sixteen labels. When video and audio come from different files, the size and
+ * duration rows show both known values, video first, and a tooltip names the file behind each.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,14 @@
 {
     public partial class FilePropertiesUserControl : UserControl
     {
+        // Explains the size and duration rows while video and audio come from different files.
+        private readonly ToolTip inputDetailsToolTip = new ToolTip();
+
         public FilePropertiesUserControl()
         {
+            // Two full paths take longer to read than the default delay allows.
+            inputDetailsToolTip.AutoPopDelay = 15000;
+            this.Disposed += delegate { inputDetailsToolTip.Dispose(); };
             InitializeComponent();            
         }
 
@@ -56,7 +63,7 @@
         {
             // Audio counts as present when AudioFilename is neither empty nor the literal "NA";
             // otherwise all three audio labels read "NA".
-            if (props.AudioFilename != "" && props.AudioFilename != "NA")
+            if (IsFilePresent(props.AudioFilename))
             {
                 labelAudioFormatContent.Text = props.AudioFormat;
                 labelAudioChannelContent.Text = ChannelsToSourceProperties(props.AudioChannels);
@@ -70,7 +77,7 @@
             }
 
             // Video follows the same rule, keyed on VideoFilename.
-            if (props.VideoFilename != "" && props.VideoFilename != "NA")
+            if (IsFilePresent(props.VideoFilename))
             {
                 labelVideoFormatContent.Text = props.VideoFormat;
                 labelFramerateContent.Text = this.FramerateToSourceProperties(props.VideoFramerate);
@@ -83,34 +90,23 @@
                 labelFrameSizeContent.Text = "NA";
             }
 
+            bool separateFiles = HasSeparateFiles(props);
+
             // Size prefers the video file and falls back to the audio file, and zero or less means
-            // unknown, so video 0 with audio 3000000 shows the audio size.
-            if (props.VideoFileSize > 0)
-            {
-                labelFileSizeContent.Text = this.FileSizeToSourceProperties(props.VideoFileSize);
-            }
-            else if (props.AudioFileSize > 0)
-            {
-                labelFileSizeContent.Text = this.FileSizeToSourceProperties(props.AudioFileSize);
-            }
-            else
-            {
-                labelFileSizeContent.Text = "NA";
-            }
-
-            // Duration falls back to _AudioDuration the same way when Duration is zero or less.
-            if (props.Duration > 0)
-            {
-                labelDuratioinContent.Text = DurationToSourceProperties(props.Duration);
-            }
-            else if (props._AudioDuration > 0)
-            {
-                labelDuratioinContent.Text = DurationToSourceProperties(props._AudioDuration);
-            }
-            else
-            {
-                labelDuratioinContent.Text = "NA";
-            }
+            // unknown, so video 0 with audio 3000000 shows the audio size. Two known sizes of
+            // separate files are shown together.
+            labelFileSizeContent.Text = InputsToSourceProperties(props.VideoFileSize, props.AudioFileSize,
+                separateFiles, FileSizeToSourceProperties);
+            SetInputDetails(labelFileSize, labelFileSizeContent, separateFiles
+                ? InputsToDetails(props, props.VideoFileSize, props.AudioFileSize, FileSizeToSourceProperties)
+                : "");
+
+            // Duration and _AudioDuration follow the same rule.
+            labelDuratioinContent.Text = InputsToSourceProperties(props.Duration, props._AudioDuration,
+                separateFiles, DurationToSourceProperties);
+            SetInputDetails(labelDuration, labelDuratioinContent, separateFiles
+                ? InputsToDetails(props, props.Duration, props._AudioDuration, DurationToSourceProperties)
+                : "");
         }
         private String DurationToSourceProperties(double _duration)
         {
@@ -167,5 +163,57 @@
         {
             return string.Format("{0} x {1}", width, height);
         }
+        private bool IsFilePresent(String filename)
+        {
+            return filename != "" && filename != "NA";
+        }
+        /// <summary>
+        /// True when both file names are present and differ by more than case. A null name
+        /// identifies no file, so it never counts as separate.
+        /// </summary>
+        private bool HasSeparateFiles(EncoderControl.InputProperties props)
+        {
+            if (props.VideoFilename == null || props.AudioFilename == null)
+            {
+                return false;
+            }
+            return IsFilePresent(props.VideoFilename) && IsFilePresent(props.AudioFilename)
+                && !string.Equals(props.VideoFilename, props.AudioFilename, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gives "video / audio" when the files are separate and both values are positive,
+        /// otherwise the first positive value, otherwise "NA".
+        /// </summary>
+        private String InputsToSourceProperties(double video, double audio, bool separateFiles, Func<double, String> format)
+        {
+            if (separateFiles && video > 0 && audio > 0)
+            {
+                return string.Format("{0} / {1}", format(video), format(audio));
+            }
+            if (video > 0)
+            {
+                return format(video);
+            }
+            return audio > 0 ? format(audio) : "NA";
+        }
+        /// <summary>
+        /// One line per input with its value, or "NA" when unknown, and its file name.
+        /// </summary>
+        private String InputsToDetails(EncoderControl.InputProperties props, double video, double audio, Func<double, String> format)
+        {
+            string _video = video > 0 ? format(video) : "NA";
+            string _audio = audio > 0 ? format(audio) : "NA";
+            return string.Format("Video: {0} ({1})", _video, props.VideoFilename)
+                + Environment.NewLine
+                + string.Format("Audio: {0} ({1})", _audio, props.AudioFilename);
+        }
+        /// <summary>
+        /// Sets the tooltip of a whole row; an empty string removes the one set before.
+        /// </summary>
+        private void SetInputDetails(Label caption, Label content, String details)
+        {
+            inputDetailsToolTip.SetToolTip(caption, details);
+            inputDetailsToolTip.SetToolTip(content, details);
+        }
     }
 }
